The string methods of SymmetricCipher always turn text into UTF-16 before encrypting and always read decrypted bytes back as UTF-16. Ciphertext shared with a program that works in UTF-8 therefore comes out garbled, and plain ASCII text is twice as long as it needs to be before encryption. Callers should be able to choose the text encoding in each string method that encrypts or decrypts, including the Base64-named ones. Calls that name no encoding must keep giving exactly what they give today, so existing ciphertext still reads. A null encoding should be rejected with an ArgumentNullException.

The conversion between text and bytes is fixed in three places. Encrypt(string) calls Encoding.Unicode.GetBytes, while Decrypt(string) and DecryptFromBase64StringToString both call Encoding.Unicode.GetString on the decrypted bytes. EncryptToBase64String(string) only forwards to Encrypt, so it inherits the same choice. Nothing in the signatures lets a caller say otherwise. The cipher itself has no interest in this: it handles bytes, and UTF-16 is purely a decision of the string layer.

The need shows up as soon as the other party is not this class. Take "hello". Today it becomes 10 bytes, each letter followed by a zero byte, and that is what gets encrypted. A program that expects UTF-8 would find those zero bytes in its text. The other direction is worse: if the other program encrypts the 5 UTF-8 bytes 68 65 6C 6C 6F, Decrypt(string) reads them as the 16-bit units 6568 and 6C6C plus one stray byte, so the caller gets two unrelated characters and a replacement character. With UTF-8 passed in, the same word is encrypted as 5 bytes and those 5 bytes decode back to "hello".

A caller can work around this already by converting the text and using the byte-array methods with Convert. That repeats the Base64 step and the empty-string rule at every call site, which is exactly what the string methods exist to spare people. I therefore want an overload taking an Encoding beside each of the four string methods. I prefer that to a property on the instance: the encoding belongs to a particular piece of text, and a mutable setting would let one user of a shared cipher alter how another user's strings are read. It would also need thinking about under concurrent use, whereas a parameter does not.

An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already compiled against them would stop binding. Encoding.Unicode is not a compile-time constant either, so it cannot be the default value. Separate overloads leave the existing signatures in place, with the current methods passing Encoding.Unicode to the new ones. RijndaelCipher is a sealed subclass that overrides the two CreateCipher methods, and nothing here touches those, so it gains the overloads without any work of its own.

Empty input needs care because the methods do not agree today. Encrypt(string) and Decrypt(string) return "" for null or empty text, and I keep that rule in their new forms. DecryptFromBase64StringToString has no such shortcut: it hands its argument straight to Convert.FromBase64String, which throws for null. I leave that difference alone in both of its forms, since smoothing it over would change results nobody asked to change. The encoding check comes first, so a null encoding throws ArgumentNullException even when the text is empty; a wrong argument should not pass unnoticed just because a particular string had no content.

The ciphertext carries no record of the encoding used, so the reader has to pass the same one as the writer. I do not want to add a marker, because that would alter the stored form and defeat the purpose of matching what other programs produce. GetBytes adds no byte order mark, so the encrypted content is the encoded text alone. An encoding that cannot represent a character behaves as it does everywhere else in .NET: Encoding.ASCII turns "é" into "?", and decrypting then yields "?". That is the caller's choice to make, and the summary comment should at least state that both sides must agree.

The description at the top of the file says that strings become UTF-16 bytes, which stops being the whole truth, so it has to mention the caller's choice. The remark in Decrypt about its expected input needs the same correction, since the bytes are then in whichever encoding was given.

Tests should pin down both halves. For compatibility, with a fixed key and initialisation vector, Encrypt("hello") must equal the result of encrypting with Encoding.Unicode explicitly, and text written by the old form must be readable by the new one and the reverse. For the feature, "hello" encrypted with Encoding.UTF8 should decrypt through the byte-array method to exactly 5 bytes, and a string with accented and non-Latin characters should survive a UTF-8 round trip through both pairs of methods. Two smaller cases cover null or empty text giving "" from Encrypt and Decrypt, and a null encoding throwing from all four overloads.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SymmetricAlgorithm that subclasses supply by overriding CreateCipher, and uses it to
  * encrypt and decrypt strings, byte arrays and streams. Strings become UTF-16 bytes
- * (Encoding.Unicode), and ciphertext strings are Base64. The byte-array overloads wrap their data
+ * (Encoding.Unicode) unless the caller passes another Encoding, and ciphertext strings are
+ * Base64. The byte-array overloads wrap their data
  * in MemoryStreams and call the stream overloads, which push 1024-byte chunks through a
  * CryptoStream. Each stream operation reaches the algorithm through the Cipher property, which
  * checks IsDisposed and reads the field under a lazily created lock. Most catch blocks tag the
@@ -172,13 +173,26 @@
 		/// </summary>
 		public string Decrypt(string encrypted)
 		{
+			return (Decrypt(encrypted, Encoding.Unicode));
+		}
+
+		/// <summary>
+		/// The encoding must be the one the text was encrypted with; the ciphertext does not record it.
+		/// </summary>
+		public string Decrypt(string encrypted, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw (new ArgumentNullException("encoding"));
+			}
+
 			if (string.IsNullOrEmpty(encrypted) != false)
 			{
 				return "";
 			}
 
-			// Expects Base64 text whose decrypted bytes are UTF-16.
-			return (Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(encrypted))));
+			// Expects Base64 text whose decrypted bytes are in the given encoding.
+			return (encoding.GetString(Decrypt(Convert.FromBase64String(encrypted))));
 		}
 
 		public byte[] Decrypt(byte[] encrypted)
@@ -284,17 +298,40 @@
 
 		public string DecryptFromBase64StringToString(string s)
 		{
-			return (Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(s))));
+			return (DecryptFromBase64StringToString(s, Encoding.Unicode));
+		}
+
+		public string DecryptFromBase64StringToString(string s, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw (new ArgumentNullException("encoding"));
+			}
+
+			return (encoding.GetString(Decrypt(Convert.FromBase64String(s))));
 		}
 
 		public string Encrypt(string decrypted)
 		{
+			return (Encrypt(decrypted, Encoding.Unicode));
+		}
+
+		/// <summary>
+		/// Encrypts the text as bytes of the given encoding, without a byte order mark.
+		/// </summary>
+		public string Encrypt(string decrypted, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw (new ArgumentNullException("encoding"));
+			}
+
 			if (string.IsNullOrEmpty(decrypted) != false)
 			{
 				return "";
 			}
 
-			return (Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(decrypted))));
+			return (Convert.ToBase64String(Encrypt(encoding.GetBytes(decrypted))));
 		}
 
 		public byte[] Encrypt(byte[] decrypted)
@@ -405,6 +442,14 @@
 			return (Encrypt(decrypted));
 		}
 
+		/// <summary>
+		/// Behaves the same as Encrypt(string, Encoding).
+		/// </summary>
+		public string EncryptToBase64String(string decrypted, Encoding encoding)
+		{
+			return (Encrypt(decrypted, encoding));
+		}
+
 		private object GetLockObject()
 		{
 			// Installs a new object only while _mutex is still null, so threads that race here all
